When an administrator corrects the width or height of a form in the page list but keeps its name, a sync leaves the printer's form at its old size and reports nothing. Users keep printing on the wrong dimensions until someone deletes the form by hand. A sync should bring such a form to its listed size and count it as one change, or as one failure if that does not work. Rounding differences, entries without a full size, and Letter should not trigger this. If a name is listed twice, the first entry decides. A failed update should try to keep the old form.

The add loop in SynchronizeWithFile asks two questions of each desired form: does oArraySizeFromPrinter contain it, and is its name non-empty? ArrayList.Contains goes through PaperSizeItem.Equals, which compares names alone. A form whose name is already on the printer therefore fails the condition whatever its size, and no other branch handles it. The existing comment admits this: a form that kept its name but changed size is neither added nor removed.

Take a form named Label that the printer holds at 4.00 by 6.00, while the list now says 4.00 by 6.50. Today Contains returns true, AddForm is never called, and neither changed nor ret moves for this entry. The administrator sees a clean sync and a printer that still has the old height. With the new branch, the heights differ by 0.50, so the old form is removed, the new one is added, and changed goes up by one.

The most direct idea is to make Equals compare the sizes as well, but that is the wrong place. The add loop runs before the removal loop, so the resized form would first be added while a form of the same name still exists, and the removal loop would then call RemoveForm with that same name. That could delete the form just added. Equals would also need a tolerance, which does not fit with a hash code. I keep identity by name and ask about size separately, through HasSameSize.

The comparison needs some slack. PaperSize holds whole hundredths of an inch, so a size that goes through the driver can probably come back one unit away from what the list says. An exact test would then replace the same form on every sync. I set SIZE_TOLERANCE to 0.015 in the divided units, which accepts a difference of one hundredth and rejects two. For example, a listed 8.28 by 11.69 against a reported 8.27 by 11.69 differs by 0.01 in width and counts as the same size, so the printer is left alone, as it is today.

Some entries must never lead to a replacement. If either listed dimension is zero, the entry does not describe a size. An administrator may well list a form by name only, to keep it from being removed, and replacing it with a form of zero width would be destructive. HasSize checks that both dimensions are positive, and FindOutdatedForm returns null when they are not.

Letter is the other exception. The driver supplies that form itself, so an attempt to remove it probably either fails on every run or disturbs something the driver owns. FindOutdatedForm therefore returns null for SystemPrinter.FORM_NAME_LETTER as well. Other forms built into the driver get no such exemption: if one is listed at a different size and cannot be removed, the sync counts a failure. I think that is right, because the printer really does disagree with the list and nothing reports it today.

The printer may report the same name more than once, for example when a driver form and a custom form share it. Looking only at the first match could then flag a mismatch even though a later form already has the right size. FindOutdatedForm walks the whole printer list, returns null as soon as any form with that name has the listed size, and otherwise returns the last mismatching one.

The page list can repeat a name too. Since oArraySizeFromPrinter is read once and not refreshed inside the loop, two entries for one name with different sizes could make successive syncs switch the form back and forth between them. I let only the first entry of a name decide its size, using IndexOf together with ReferenceEquals. The add condition is untouched, so repeated entries that are missing from the printer are still added exactly as before.

The operators on PaperSizeItem contain a trap. The != operator calls Equals on its left operand, so writing oOutdated != null would throw a NullReferenceException in precisely the common case where nothing is outdated. That exception would probably end the whole sync as an error. Casting to object gives a plain reference comparison, and a short comment explains the cast so that nobody tidies it away. I leave the operators alone, because changing them is a separate matter.

The replacement itself is a removal followed by an addition, since those are the two form-changing operations on m_oPrinter that this class already relies on. If the removal fails, ReplaceForm returns false and the old form is still there. If the addition fails after a successful removal, it tries to add the old form back at its old size and still returns false. The caller then counts one failure whether or not the restoration works. If the restoration fails as well, the name is missing from the printer, and the next sync finds it through the ordinary add condition.

A successful replacement counts as one change rather than two, because the administrator changed one form. Because it raises changed, it also causes the sync time to be stamped, so that comment needs to mention replacing too. The file header says that forms are only added or removed, and it also has to change. The removal loop needs no adjustment, because a replaced form's name is in the desired list and is never a candidate there.

Tests should pin down the Label case, with one removal, one addition and one change counted. They should also check that a difference of 0.01 leaves the printer untouched while 0.02 triggers a replacement, and that a listed form with no height is kept as it is. A Letter entry with an unusual size should cause no calls, and neither should a second entry for a name whose first entry already matches. Finally, a stubbed printer that refuses the new size should receive a request to restore the old one, and the run should record one failure.

@@ -2,8 +2,9 @@
  * Keeps the paper forms of the printer found by its driver in line with a page list read from an
  * XML file. Synchronize or SynchronizeWithFile reads the desired list through ReadXMLFile, which
  * finds its path with GetXmlPath, and reads the printer's current forms through ReadPtrSizes. It
- * then adds each named desired form the printer lacks and removes each printer form the list
- * lacks, matching by name only through PaperSizeItem.Equals. It writes the outcome under
+ * then adds each named desired form the printer lacks, replaces each form whose listed size has
+ * changed, and removes each printer form the list lacks. Forms are matched by name only through
+ * PaperSizeItem.Equals, and Letter is never replaced. It writes the outcome under
  * BREWERY_REG_KEY in the current user's hive: a sync time when anything changed, and a failure
  * count on every completed run.
  */
@@ -35,6 +36,9 @@
         private const string PAGE_NAME_KEY = "Name";
         private const string PAGE_HEIGHT_KEY = "Height";
         private const string PAGE_WIDTH_KEY = "Width";
+        // Sizes are hundredths divided by 100, so this accepts a rounding difference of one
+        // hundredth but not of two.
+        private const double SIZE_TOLERANCE = 0.015;
 
         /// <summary>
         /// The file path is left unresolved here; GetXmlPath fills it on first use, so the registry
@@ -64,7 +68,7 @@
             }
         }
 
-        //Returns the number of changed custom page size
+        //Returns the number of changed custom page size; a replaced form counts as one change
         public int SynchronizeWithFile()
         {
             // Failures decrement ret and successes increment changed, so the result is the change
@@ -88,9 +92,9 @@
                 foreach (PaperSizeItem pp in oArraySizeFromXML)
                 {
                     // ArrayList.Contains uses PaperSizeItem.Equals, so only names are compared; a
-                    // form that kept its name but changed size in the XML is neither added nor
-                    // removed. Entries with an empty name, such as a Page element without Name,
-                    // are never added.
+                    // form that kept its name but changed size in the XML is replaced below.
+                    // Entries with an empty name, such as a Page element without Name, are never
+                    // added.
                     if (!oArraySizeFromPrinter.Contains(pp) && pp.Name.Length > 0)
                     {
                         if (m_oPrinter.AddForm(pp.Name, pp.Width, pp.Height))
@@ -98,6 +102,21 @@
                         else
                             --ret;
                     }
+                    // When the XML repeats a name, only its first entry decides the size.
+                    else if (pp.Name.Length > 0
+                        && Object.ReferenceEquals(oArraySizeFromXML[oArraySizeFromXML.IndexOf(pp)], pp))
+                    {
+                        PaperSizeItem oOutdated = FindOutdatedForm(oArraySizeFromPrinter, pp);
+                        // The cast avoids PaperSizeItem's own operator, which fails on a null left
+                        // operand.
+                        if ((object)oOutdated != null)
+                        {
+                            if (ReplaceForm(oOutdated, pp))
+                                ++changed;
+                            else
+                                --ret;
+                        }
+                    }
                 }
 
                 // Every printer form whose name is missing from the XML list is removed, including
@@ -114,7 +133,7 @@
                     }
                 }
 
-                // The sync time is stamped only when at least one add or remove succeeded.
+                // The sync time is stamped only when at least one add, replace or remove succeeded.
                 if (changed > 0)
                     SetSyncronizeTime();
 
@@ -130,6 +149,45 @@
                 AdminManager.log.Err(CLASS_NAME + "SynchronizeWithFile", null, e);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the printer form that has the desired name but another size, or null when there
+        /// is nothing to replace. Entries without a full size and Letter, which the driver supplies
+        /// itself, are never replaced.
+        /// </summary>
+        private PaperSizeItem FindOutdatedForm(ArrayList pPrinterSizes, PaperSizeItem pDesired)
+        {
+            if (!pDesired.HasSize || pDesired.Name == SystemPrinter.FORM_NAME_LETTER)
+                return null;
+
+            PaperSizeItem oOutdated = null;
+            foreach (PaperSizeItem pp in pPrinterSizes)
+            {
+                if (!pp.Equals(pDesired))
+                    continue;
+                // The printer can report a name twice; one form of the right size is enough.
+                if (pp.HasSameSize(pDesired))
+                    return null;
+                oOutdated = pp;
+            }
+            return oOutdated;
+        }
+
+        /// <summary>
+        /// Removes the old form and adds the new one; when the add fails, it tries to put the old
+        /// form back and still returns false.
+        /// </summary>
+        private bool ReplaceForm(PaperSizeItem pOld, PaperSizeItem pNew)
+        {
+            if (!m_oPrinter.RemoveForm(pOld.Name))
+                return false;
+
+            if (m_oPrinter.AddForm(pNew.Name, pNew.Width, pNew.Height))
+                return true;
+
+            m_oPrinter.AddForm(pOld.Name, pOld.Width, pOld.Height);
+            return false;
         }
 
         /// <summary>
@@ -351,6 +409,17 @@
                 get { return m_dHeight; }
             }
 
+            internal bool HasSize
+            {
+                get { return m_dWidth > 0.0 && m_dHeight > 0.0; }
+            }
+
+            internal bool HasSameSize(PaperSizeItem pOther)
+            {
+                return Math.Abs(m_dWidth - pOther.m_dWidth) <= SIZE_TOLERANCE
+                    && Math.Abs(m_dHeight - pOther.m_dHeight) <= SIZE_TOLERANCE;
+            }
+
             public override bool Equals(Object obj)
             {
                 if (obj is PaperSizeItem)
